On the media-key page, the highlighted choice can disagree with the key being edited. Opening a key only ever marks choices. If a second key is opened before the page is left, the first key's mark stays and two choices show at once. Picking another media function changes the working copy but leaves the marks as they were. After every open and every pick, exactly the choice held by the working copy should be marked, or none if its value is unknown. Users need this to trust what SAVE will write. The programmed values must not change.

The page keeps two pieces of state about one thing. `mediaKey` is the working copy that ends up on the key, and `mediaKeyChecked` is the array of flags that the view reads through `MediaKey_Checked`. They should always tell the same story, but in the present code they are brought together at one moment only, in the OPEN case, and even there only halfway.

OPEN clones the stored media and runs through two nested switches, one for index 0x01 and one for index 0x02. Each matching case sets a single flag to true. No branch sets a flag to false, and the default branches do nothing. The result is right only if every flag is already false when OPEN starts. The comment on the unload handler says as much: OPEN only ever sets flags, and leaving the page is where they are cleared.

That is a fragile arrangement, because OPEN is a page command and nothing in it requires an unload to have happened first. Suppose the first key holds index 0x01 with data 0. OPEN sets flag 0, which is PLAY. Then OPEN runs again for a key holding index 0x02 with data 4. The present lines set flag 11, WWW_SEARCH, and flag 0 is still true, so the property is notified with two choices marked. Whether the surrounding page lets a user select another key without unloading this one still has to be checked, but the view model should not depend on the answer.

A stored pair that neither switch lists makes it worse. After the PLAY key above, opening a key with, say, index 0x03 touches no flag at all, so PLAY remains marked for a key that does not hold it. The intended reading, that an unlisted value leaves every flag false, holds only on a clean array.

The second half of the problem is the pick. `MeidaKeyCmd_Execute` writes a new index and data to the working copy and stops there. With PLAY open and WWW_SEARCH picked, `mediaKey` becomes 0x02 and 0x04 while flag 0 stays true and flag 11 stays false as far as this method is concerned. The controls in the view probably show the click on their own, so this may go unnoticed, but anything that reads the flags again gets the old choice.

Both halves have the same cure: compute the flags from `mediaKey` in full whenever `mediaKey` changes. I put that in one private method, `ShowMediaChoice`, which asks which choice the working copy holds and then assigns every element of the array, true for that one and false for all others. OPEN calls it after cloning, and the pick calls it after assigning. A stale mark cannot survive, because no element is skipped.

The smaller repair would be to clear the array at the top of OPEN and keep the switches. That fixes the reopened page but not the pick, which would then need the same clearing and the same long switch a second time, or a second hand-written list of flag numbers. With the lookup in one method, both paths give the same answer for the same pair.

For the lookup itself I replace the switches with a small table, `mediaPairs`, holding twelve rows of index and data in flag order. The row number is the flag number, so `FindMediaChoice` only has to walk the rows and return the position of the match, or -1. The order is the one thing to get right, since it does not follow the data values: under index 0x01 the rows run 0, 2, 4, 1 and then 8 through 0x80, and under index 0x02 they run 2, 8, 4. A name beside each row makes that order easy to check.

I considered driving the pick from the same table as well, by giving it names and dropping the assignments in `MeidaKeyCmd_Execute`. I leave those alone. They decide what is written to the keyboard, they are not at fault here, and the complaint is only about what is marked. The cost is that the pairs exist in two places, as they already do today, so the comment on the table says the two must agree.

An unknown media name needs a little care. Today it falls into the default branch and leaves `mediaKey` as it is. I turn that break into a return, so the name still changes nothing, raises no notification, and does not read `mediaKey`. That last point matters if a command arrives before any OPEN, when there is no working copy yet: an unknown name is harmless there now and stays harmless.

Running the two examples through the new lines: opening the PLAY key gives choice 0 and only flag 0 is true. Opening the 0x02 and 4 key straight afterwards gives choice 11, so flag 0 goes to false and flag 11 to true in the same pass. Opening a key with index 0x03 gives -1, which equals no array position, so all flags end up false. Picking WWW_SEARCH on an open PLAY key gives the same flags as opening a key that already holds WWW_SEARCH.

The loop runs over the whole length of `mediaKeyChecked` and not over the table, so flags 12 to 14, which have no media choice, are assigned false as well. The notification for `MediaKey_Checked` moves into the shared method, still after the array has been filled, and OPEN still sets `IsEnabled` after it. What an observer will notice is that a recognised pick now raises that notification too, where before only OPEN did among these two paths. That is wanted, since the flags have changed.

Several comments stop being true and have to follow: the summary at the top, the one on the flags that says OPEN sets only some of the indices, the one on unload that calls itself the place where flags are cleared, and the one on the pick. Unload can go on resetting the flags; it is simply no longer what OPEN relies on.

A test should open a PLAY key and then a WWW_SEARCH key with no unload between them and expect flag 11 alone to be true. It should repeat the second step with an unlisted pair and expect no flag at all. It should then pick each of the twelve names and check that exactly one flag is true each time, which also pins the table to the assignments in the pick, and that an unknown name leaves both the flags and the working copy alone.

@@ -1,8 +1,9 @@
 /*
  * Edits the media-key function of the selected physical key at FullKeyProgViewModel.curPhyRow and
  * curPhyCol. OPEN takes a clone of that key's MediaKey from NavigationViewModel.fullKeyProg and
- * checks the flag matching its index and data pair so the view shows the current choice.
- * MeidaKeyCmd_Execute then sets the index and data on that working copy as the user picks. SAVE
+ * sets the flags so that only the one matching its index and data pair is checked.
+ * MeidaKeyCmd_Execute then sets the index and data on that working copy as the user picks and
+ * brings the flags into line with the pick. SAVE
  * runs KeyModCfg, which resets the key, marks it mode 2, stores the media and queues a single-key
  * program report through SendMediaData. Unload and CLOSE deselect the key; unload also clears the
  * flags and key highlights.
@@ -16,8 +17,28 @@
         private static MediaModeViewModel instance;
         private MediaKey mediaKey;
         /// <summary>
-        /// One flag per media choice shown by the view; OPEN sets only indices 0 to 11, so 12 to 14
-        /// stay false.
+        /// Index and data pair of each media choice, one row per flag: row 0 belongs to flag 0. The
+        /// rows keep the order of the flags, which doesn't follow the data values. The pairs must
+        /// agree with the ones MeidaKeyCmd_Execute assigns.
+        /// </summary>
+        private static readonly byte[,] mediaPairs = new byte[,]
+        {
+            { 0x01, 0x00 }, // PLAY
+            { 0x01, 0x02 }, // NEXT
+            { 0x01, 0x04 }, // STOP
+            { 0x01, 0x01 }, // PRE
+            { 0x01, 0x08 }, // VOL_DOWN
+            { 0x01, 0x10 }, // VOL_UP
+            { 0x01, 0x20 }, // MUTE
+            { 0x01, 0x40 }, // MAIL
+            { 0x01, 0x80 }, // CALCULATOR
+            { 0x02, 0x02 }, // MY_COMPUTER
+            { 0x02, 0x08 }, // INTERNET
+            { 0x02, 0x04 }  // WWW_SEARCH
+        };
+        /// <summary>
+        /// One flag per media choice shown by the view; at most one is true after OPEN or a pick.
+        /// mediaPairs has rows for flags 0 to 11 only, so 12 to 14 stay false.
         /// </summary>
         private bool[] mediaKeyChecked = new bool[15] { false, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
         private Helpers.RelayCommand meidaKeyCmd;
@@ -64,8 +85,8 @@
         }
 
         /// <summary>
-        /// Leaving the page deselects the key, clears highlighted keys and resets every flag; OPEN
-        /// only ever sets flags, so this is where they are cleared.
+        /// Leaving the page deselects the key, clears highlighted keys and resets every flag. OPEN
+        /// works out all flags afresh, so it does not rely on this having run.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -91,66 +112,9 @@
                     // mediaKey is the Clone of the key's stored media; MeidaKeyCmd edits it and
                     // KeyModCfg stores a Clone of it back on SAVE.
                     mediaKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                    // Flag order doesn't follow the data values: for index 1, data 0 marks flag 0
-                    // (PLAY), 2 flag 1 (NEXT), 4 flag 2 (STOP), 1 flag 3 (PRE), then 8 through 128
-                    // mark flags 4 to 8. A value not listed leaves every flag false.
-                    if (mediaKey.index == 0x01)
-                    {
-                        switch (mediaKey.data)
-                        {
-                            case 0:
-                                mediaKeyChecked[0] = true;
-                                break;
-                            case 2:
-                                mediaKeyChecked[1] = true;
-                                break;
-                            case 4:
-                                mediaKeyChecked[2] = true;
-                                break;
-                            case 1:
-                                mediaKeyChecked[3] = true;
-                                break;
-                            case 8:
-                                mediaKeyChecked[4] = true;
-                                break;
-                            case 16:
-                                mediaKeyChecked[5] = true;
-                                break;
-                            case 32:
-                                mediaKeyChecked[6] = true;
-                                break;
-                            case 64:
-                                mediaKeyChecked[7] = true;
-                                break;
-                            case 128:
-                                mediaKeyChecked[8] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (mediaKey.index == 0x02)
-                    {
-                        // Index 2 values map to flags 9 to 11: data 2 (MY_COMPUTER) to 9, 8
-                        // (INTERNET) to 10 and 4 (WWW_SEARCH) to 11.
-                        switch (mediaKey.data)
-                        {
-                            case 2:
-                                mediaKeyChecked[9] = true;
-                                break;
-                            case 8:
-                                mediaKeyChecked[10] = true;
-                                break;
-                            case 4:
-                                mediaKeyChecked[11] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // The array was changed in place, so the property is notified explicitly to
-                    // refresh bindings.
-                    OnPropertyChanged("MediaKey_Checked");
+                    // Replaces the flags of a key opened earlier, even when the page was not
+                    // unloaded in between.
+                    ShowMediaChoice();
                     IsEnabled = true;
                     break;
                 case MediaModePageCmd.SAVE:
@@ -182,8 +146,9 @@
 
         /// <summary>
         /// Maps a media name to an index and data pair on the working mediaKey; index 1 values are
-        /// single bits except PLAY's 0, and an unknown name leaves mediaKey unchanged. Nothing is
-        /// sent until SAVE.
+        /// single bits except PLAY's 0. A known name also moves the checked flag to the new choice;
+        /// an unknown name leaves both mediaKey and the flags unchanged. Nothing is sent until
+        /// SAVE.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -239,8 +204,41 @@
                     mediaKey.data = 0x04;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            ShowMediaChoice();
+        }
+
+        /// <summary>
+        /// Sets every flag from the working mediaKey, so only its own choice is checked, and tells
+        /// the view. A pair without a row in mediaPairs leaves every flag false.
+        /// </summary>
+        private void ShowMediaChoice()
+        {
+            int choice = FindMediaChoice(mediaKey);
+            for (int i = 0; i < mediaKeyChecked.Length; i++)
+            {
+                mediaKeyChecked[i] = (i == choice);
+            }
+            // The array was changed in place, so the property is notified explicitly to refresh
+            // bindings.
+            OnPropertyChanged("MediaKey_Checked");
+        }
+
+        /// <summary>
+        /// Returns the flag number of the choice with this index and data pair, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindMediaChoice(MediaKey _media_key)
+        {
+            for (int i = 0; i < mediaPairs.GetLength(0); i++)
+            {
+                if (_media_key.index == mediaPairs[i, 0] && _media_key.data == mediaPairs[i, 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
